Searching tree nodes by name only works when the search text is already lower case. Looking for "Chapter" never finds a node called "Chapter", and the caller gets no hint why. All the name searches, whether they return the first hit, all hits or only top-level hits, should ignore case in both the node name and the search text, and give the same answer whatever the machine's language settings are.

Each of the three searches tests `Name.ToLower().Contains(name)`. The node's name is folded to lower case, but the search text goes in exactly as the caller wrote it, and `Contains` compares ordinally. A search text with an ordinary capital in it therefore cannot match, because the folded name no longer holds any such capital. The failure is silent: `FindByName` moves on past the node, and the two enumerating methods simply yield nothing for it. Even a search text copied straight from a node's own name can miss that node.

For a node named "Chapter One", the search text "chapter" gives a hit today, while "Chapter" does not, since "chapter one" does not contain "Chapter". With the new test both give a hit. For the same node, "verse" is a miss before and after. The searches can only gain hits for search texts with ordinary capitals, so `FindByName` may now return a node where it used to go on looking, and the two lists may be longer.

The smallest remedy would be to call `ToLower` on the search text as well. I prefer `IndexOf` with `StringComparison.OrdinalIgnoreCase`, for two reasons. `ToLower` follows the current culture, so under Turkish settings "INDEX" folds to a text with dotless letters and a search for "index" misses it, even though it is lower case already. Lowering both sides would leave that miss in place. Also, a null search text would then fail with a `NullReferenceException`, whereas `IndexOf` raises `ArgumentNullException`, as `Contains` does now. The test goes into one private static helper, `NameMatches`, because the same rule is needed in three methods and should not drift apart between them. It is static so that the static `FindByName` can use it.

The edges hold up. An empty search text matches every node it is tested against, since `IndexOf` returns 0 for it and `Contains` returns true. A node whose `Name` is null still throws when it is tested. Callers that lower their text beforehand probably exist, and for ordinary letters they keep their hits. The one loss is in rare letters that culture-based lowering maps differently: under Turkish settings, a search for a dotless "ı" finds a plain "I" today and will not any more. I accept that as the price of an answer that does not depend on the machine. The comment in `FindByName` saying that the search text is used as given becomes false, and so does the remark about the lowercased `Name` in the file header, so both have to follow.

A test should build a small tree with a mixed-case name and run all three searches with lower, upper and mixed-case text, expecting the same nodes each time. It should include a text that matches nothing, an empty text, and one run of "index" against "INDEX" with the current culture set to Turkish. A case with two matching nodes would also pin down that `FindByName` returns the earlier one.

@@ -2,7 +2,7 @@
  * Holds the child list of a tree node and offers ways to walk and search that tree. GetAllNodes
  * and Traverse yield every node depth-first, each parent before its children, and go into Children
  * only where HasChildren is set. The Find methods filter these walks by a substring test on the
- * lowercased Name. FindByName stops at the first hit in that same order.
+ * Name, ignoring case on both sides. FindByName stops at the first hit in that same order.
  */
 namespace IronPdf.Extensions ;
 
@@ -40,8 +40,7 @@
 			while (enumerator.MoveNext())
 			{
 				TreeNode current = enumerator.Current;
-				// Only Name is lowercased before the substring test, while name is used as given.
-				if (current.Name.ToLower().Contains(name))
+				if (NameMatches(current, name))
 				{
 					return current;
 				}
@@ -104,13 +103,20 @@
 		}
 	}
 
+	// The one matching rule behind all Find methods. The comparison is ordinal, so the result does
+	// not depend on the current culture, and neither side has to be lowercased first.
+	private static bool NameMatches( TreeNode node,  string name)
+	{
+		return node.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	public IEnumerable<TreeNode> FindAllByName( string name)
 	{
 		TreeNode node = default;
 		foreach (TreeNode item in GetAllNodes())
 		{
 			node = item;
-			if (node.Name.ToLower().Contains(name))
+			if (NameMatches(node, name))
 			{
 				yield return node;
 			}
@@ -133,7 +139,7 @@
 		foreach (TreeNode item in GetTopLevelNodes())
 		{
 			node = item;
-			if (node.Name.ToLower().Contains(name))
+			if (NameMatches(node, name))
 			{
 				yield return node;
 			}
